When the operating-system language code is not in the lookup table, the display shows a bare "Unknown". It does not say which code arrived. It also does not use the primary language the table already knows, so 0x4409 says nothing even though 0x0009 is "English". The fallback text should identify the offending code and, where possible, its language, so that odd values can be diagnosed.

Today `OSLanguage` is one exact-match switch whose default returns the literal "Unknown". The fallback covers three different situations. The first is a region variant of a language the table lists on its own. The second is a code whose language the table does not know. The third is a value above 0xFFFF, which the UInt32 parameter accepts but which cannot be a language identifier. All three print the same word and drop the input. Whoever reads "Unknown" on screen has nothing to look up. The method's own summary admits that 0x4409 gives "Unknown" although 0x0009 is "English".

I want the default branch to hand the code to a small private helper next to the method. That keeps the long switch unchanged and puts the fallback wording in one place. The helper checks the range first: above 0xFFFF it reports the value in hex as not a language identifier. Otherwise it masks off the low 10 bits to get the primary language. If that differs from the input, it asks `OSLanguage` for the primary alone. A named primary gives "<language> – unrecognised region (0x....)" in the table's own en-dash style. Anything else gives "Unknown (0x....)".

I considered simply appending the code to every fallback. Doing that misses the primary-language information the table already has for Arabic, Chinese and English. I also considered folding the lookup into the switch with a second switch on the primary bits. That would duplicate the three primary entries.

The recursion is bounded. The helper calls back into `OSLanguage` only when the primary differs from the input. The nested call passes a value with no sublanguage bits, so if it falls into the helper again, the primary equals the input and no further call happens. Some examples:
- 0x4409: masks to 0x0009, returns "English – unrecognised region (0x4409)".
- 0x4407: masks to 0x0007. The table has no plain German entry, so the nested result starts with "Unknown" and the answer is "Unknown (0x4407)".
- 0x0000: primary equals input, giving "Unknown (0x0000)".
- 0x10409: hits the range check, giving "Unknown (0x10409: above 0xFFFF, not a language identifier)".

I test the nested answer with an ordinal StartsWith rather than equality, because it now carries a suffix.

This changes output that a caller may notice. No unmatched code returns exactly "Unknown" any more. Every wholly unrecognised result still begins with "Unknown", but region fallbacks begin with the language name. Any caller comparing with "Unknown" probably needs to become a prefix test. I found no such caller, but that still has to be checked. Listed codes return exactly what they do now. The method's summary and the comment on the default case both describe the old bare fallback, so both need rewriting.

A test should pin these down:
- 0x0409 still gives "English – United States".
- 0x4409, 0x4407, 0x0000 and 0x10409 give the strings above.
- 0x0001 and 0x0009 map to themselves without reaching the helper.

`TcpipNetbiosOptions`, `NetConnectionStatus` and `DomainRole` stay as they are.

@@ -16,10 +16,12 @@
         /// <summary>
         /// Values follow the Windows language-identifier layout, primary language in the low 10
         /// bits and sublanguage in the upper 6: 0x0409 and 0x0809 share primary 0x09 and map to
-        /// English for the United States and the United Kingdom. Matching is on the whole value,
-        /// with no fallback to the primary language, so 0x4409 returns "Unknown" even though 0x0009
-        /// is "English". Any input above 0xFFFF, which the UInt32 parameter allows, also returns
-        /// "Unknown".
+        /// English for the United States and the United Kingdom. Matching is on the whole value
+        /// first. A code absent from the table does not collapse to a bare "Unknown": if its
+        /// primary language is listed on its own, as 0x0009 "English" is, 0x4409 returns
+        /// "English – unrecognised region (0x4409)"; otherwise the result is "Unknown" followed
+        /// by the code in hex, and any input above 0xFFFF, which the UInt32 parameter allows, is
+        /// reported as not being a language identifier. Every fallback names the offending code.
         /// </summary>
         public static string OSLanguage(UInt32 iHexLanguaghCode)
         {
@@ -156,10 +158,32 @@
                 case 0x480A: return "Spanish – Honduras";
                 case 0x4c0A: return "Spanish – Nicaragua";
                 case 0x500A: return "Spanish – Puerto Rico";
-                // Reached by any code absent from the table, including region variants whose
-                // primary language is listed elsewhere.
-                default: return "Unknown";
-            }
+                // Reached by any code absent from the table; the fallback keeps the code in the
+                // text so an unexpected value can be traced.
+                default: return UnknownLanguage(iHexLanguaghCode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fallback text for OSLanguage. Values above 0xFFFF are rejected as not
+        /// being language identifiers; a region variant of a listed primary language names that
+        /// language; anything else is "Unknown" with the code in hex.
+        /// </summary>
+        private static string UnknownLanguage(UInt32 iCode)
+        {
+            if (iCode > 0xFFFF)
+                return String.Format("Unknown (0x{0:X}: above 0xFFFF, not a language identifier)", iCode);
+
+            UInt32 iPrimary = iCode & 0x03FF;
+            if (iPrimary != iCode)
+            {
+                // The primary value has no sublanguage bits, so this call cannot recurse again.
+                string sPrimary = OSLanguage(iPrimary);
+                if (!sPrimary.StartsWith("Unknown", StringComparison.Ordinal))
+                    return String.Format("{0} – unrecognised region (0x{1:X4})", sPrimary, iCode);
+            }
+
+            return String.Format("Unknown (0x{0:X4})", iCode);
         }
 
         /// <summary>
